The OCR run over an invoice PDF says too little about itself. The only message FakturaOCR sends ends in "###> OK" even when the invoice never passed its check, and it lists engine names without showing what each attempt produced. A run that fails sends no message of its own.

Subscribers to the OCR events should get:
- the outcome and duration of every conversion and recognition step,
- a closing message that says "OK" only for an invoice that passed the check,
- an error message when the run fails.

Return values, the Error text and the recognition results must stay as they are.

FakturaOCR tries several ways of reading a PDF and then sends one message through main.AddEvent. That message carries the file, the engine names joined with ">", the filter and a total time, and it always closes with the fixed text "###> OK". The text is part of the format string, so nothing that happened earlier can change it.

That is wrong in a case the code openly allows. The last DoAnalize call throws away its result, and the comment above it admits that FakturaOCR can return true with a Faktura that did not pass Check. The same happens when settings.SecondThread is off and the Tesseract pass fails its check: no further pass runs, and the method still reaches the closing message. Anyone reading the log sees "OK" and has no reason to look at that invoice.

The second gap is in DoAnalize. It returns false for three different reasons: the engine gave null, the engine gave an error result, or the analysis finished but Check refused the invoice. Only an error result in the last pass surfaces, because throwError is true there. In the earlier passes result.Error is simply passed over in the log. The trail gets a bare engine name in all of these cases, so "PdfOcrConvert>Tesseract" does not say whether the text layer was missing, broken or merely incomplete.

The third gap is the catch block. It fills Error and returns false, but sends nothing. One caller does build its own log line from fileOcr.Error, so the failure itself is not lost there. What that line lacks is the list of engines tried before the exception, and a listener on OcrEvent alone never learns from this method that the run ended.

I want the diagnostics to go through main.AddEvent, because that is the channel this method already uses and programs already subscribe to OcrEvent. Packing the details into infos is the obvious alternative, but that would turn the short Info field of the closing message into a long line, and the details would appear only once the whole run is over. With one message per step, a file that hangs in the second Tesseract pass still leaves the earlier steps in the log.

A small private method, AddStageEvent, gives all step messages the same shape: file, step, time and result. DoAnalize calls it on each of its three normal ways out. The step name holds the engine, the OcrParamFlag value and the number of items handed over, since Tesseract can run with InverseQuality and then again with MedQuality and the engine name alone cannot tell the two apart. I call the count "Pozycji" rather than pages, because the text layer pass receives a single item that stands for the whole PDF.

Time is worth splitting. A stopwatch local to DoAnalize starts just before the engine is chosen, and its reading right after the switch is the recognition time. For a usable result the message also gives the time spent in StartAnalize and Check, which is the difference between two readings. The two conversions, Init and DoConvert, get their own step message with the Ok state, sent before the existing test that throws, so a failed conversion is recorded with its duration too.

For the closing message I keep the value of pdfOk. It has to be declared ahead of the using block to be readable after it, and the last pass now assigns to it. This has no effect on control flow, because nothing after that pass branches on it; it only selects the closing text. The comment above that call has to change with it, since the check result is no longer ignored, although the method still returns true as before.

Take a file a.pdf where the text layer gives an error result, both Tesseract passes give readable text, and Check refuses the invoice each time. Today the closing message reads "Przetworzono plik: a.pdf, Info: PdfOcrConvert>Tesseract>Tesseract", then filter and time, then "###> OK". With the new lines the same message ends in "###> faktura niepoprawna". Before it come five step messages: the text layer with "błąd:" and the engine's text, the first conversion, Tesseract [InverseQuality] with something like "jakość 0,87" under Polish number formatting and "faktura niepoprawna", the second conversion, and Tesseract [MedQuality]. If the text layer pass succeeds instead, there is one step message, and the closing message is the same as today, "OK" included.

Step messages are sent with isError false even when the step went wrong, because falling through to the next engine is normal for this pipeline. Only a failed run is sent with isError true. A caller that logs both events and Error will therefore see a failure twice, which I accept: the event adds the engine trail and the elapsed time, while Error keeps its stack trace and its exact text. For a file rejected before any engine ran, the Info field in that message is empty, which is itself informative.

The new call in the catch block needs care. An exception thrown by a subscriber there would leave FakturaOCR, although the method promises to return false for any exception. I wrap that one call in its own try with an empty catch, after Error has been set, so the promise holds. The step messages need no such wrapping: they run inside the main try, as the closing message already does, so a throwing subscriber ends in a false return in the same way. I also avoid settings in the failure message, because a null settings object could be the very cause of the exception.

A test should use a fake main that records AddEvent calls, with engines that return chosen results. It should pin that an invoice failing Check closes without "OK" while the method still returns true, that a passing one keeps today's closing text, that null, error and refused results give three distinct step messages, and that an exception gives exactly one message from FakturaOCR with isError true. One more case should let the subscriber throw on that message and confirm that false still comes back with Error filled.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Any exception, including a non-PDF file, is caught; it sets Error to the file name,
         /// message, source and stack trace, and the method returns false. Passing f continues an
-        /// existing invoice: the timer is not restarted and Results is not cleared.
+        /// existing invoice: the timer is not restarted and Results is not cleared. Every step and
+        /// the end of the run are reported through main.AddEvent. Only a failed run is reported as
+        /// an error; a finished run says "OK" only when the invoice passed Check.
         /// </summary>
         public bool FakturaOCR(OcrParams settings, Faktura f = null)
         {
@@ -101,6 +103,9 @@
                 {
                     RodzajFiltrowania = settings.RodzajFiltrowania
                 };
+
+                // Declared outside the using block because the closing event reports it.
+                bool pdfOk;
 
                 using (ItemAnalizer a = new(Faktura, main.NipPrefix, main.SlownikService, main.PowiatyNrRej))
                 {
@@ -109,7 +114,7 @@
                     // #####################################
                     List<InvoiceItem> img = new() { new InvoiceItem("", file, settings.Language) };
 
-                    bool pdfOk = DoAnalize(a, img, settings.IsSale, nip, OcrEngine.PdfOcrConvert, OcrParamFlag.Default);
+                    pdfOk = DoAnalize(a, img, settings.IsSale, nip, OcrEngine.PdfOcrConvert, OcrParamFlag.Default);
 
                     // #####################################
                     // #       Konwersja PDF > PNG includelayer
@@ -118,7 +123,9 @@
                     {
                         // Renders the PDF into TmpDir. A failed conversion throws with the
                         // converter's error details, which the outer catch turns into Error.
+                        Stopwatch konwersja = Stopwatch.StartNew();
                         pdfConverter.Init(main.TmpDir, settings.Language);
+                        AddStageEvent("konwersja PDF > PNG", konwersja.Elapsed, pdfConverter.PdfConvertResult.Ok ? "OK" : "błąd");
                         if (!pdfConverter.PdfConvertResult.Ok)
                         {
                             throw new Exception($"Błąd konwersji pdf do image [1]\n{pdfConverter.Error.Message}\n{pdfConverter.Error.StackTrace}\n{pdfConverter.Error.Source}");
@@ -134,16 +141,19 @@
                         {
                             if (settings.SecondThread)
                             {
+                                konwersja.Restart();
                                 pdfConverter.DoConvert(); // do pelnego oprzetwarzania
+                                AddStageEvent("pełna konwersja PDF > PNG", konwersja.Elapsed, pdfConverter.PdfConvertResult.Ok ? "OK" : "błąd");
                                 if (!pdfConverter.PdfConvertResult.Ok)
                                     throw new Exception(Common.Functions.Tools.ToErrorMsg(pdfConverter.Error));
 
                                 pdfConverter.PdfConvertResult.SetOctSource(false);
                                 // throwError is true only here, so an error result from this last
                                 // stage becomes an exception and FakturaOCR returns false. This
-                                // call's Check result is ignored, so FakturaOCR can return true
-                                // with a Faktura that did not pass Check.
-                                DoAnalize(a, pdfConverter.PdfConvertResult.InvoiceItems, settings.IsSale, nip, OcrEngine.Tesseract, OcrParamFlag.MedQuality, true);
+                                // call's Check result only selects the text of the closing event,
+                                // so FakturaOCR can still return true with a Faktura that did not
+                                // pass Check.
+                                pdfOk = DoAnalize(a, pdfConverter.PdfConvertResult.InvoiceItems, settings.IsSale, nip, OcrEngine.Tesseract, OcrParamFlag.MedQuality, true);
                             }
                         }
                     }
@@ -158,13 +168,19 @@
                 // usuwanie wszystkich plikow
                 pdfConverter.DeleteImages();
                 pdfConverter.Dispose();
-                main.AddEvent(string.Format("Przetworzono plik: {0}, Info: {1}, Filtr: {2}, Czas rozpoznania: {3} ###> OK", file, string.Join(">", this.infos), settings.RodzajFiltrowania, CzasDzialania), false);
+                main.AddEvent(string.Format("Przetworzono plik: {0}, Info: {1}, Filtr: {2}, Czas rozpoznania: {3} ###> {4}", file, string.Join(">", this.infos), settings.RodzajFiltrowania, CzasDzialania, pdfOk ? "OK" : "faktura niepoprawna"), false);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Error = "Plik: " + this.file + "\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
+                // A subscriber that throws here must not turn the false return into an exception.
+                try
+                {
+                    main.AddEvent(string.Format("Nie przetworzono pliku: {0}, Info: {1}, Czas rozpoznania: {2} ###> BŁĄD: {3}", file, string.Join(">", this.infos), CzasDzialania, ex.Message), true);
+                }
+                catch { }
                 return false;
             }
         }
@@ -177,6 +193,10 @@
         {
             ResultsItem result = null;
             infos.Add(string.Format("{0}", ocrType));
+
+            // The flag is part of the name because Tesseract can run twice for one file.
+            string etap = string.Format("{0} [{1}], Pozycji: {2}", ocrType, p, pages.Count);
+            Stopwatch czas = Stopwatch.StartNew();
 
             switch (ocrType)
             {
@@ -188,7 +208,13 @@
                     break;
             }
 
-            if (result == null) return false;
+            TimeSpan czasOcr = czas.Elapsed;
+
+            if (result == null)
+            {
+                AddStageEvent(etap, czasOcr, "brak wyniku");
+                return false;
+            }
             // The result is added before its error check, so error results still count in Results
             // and PdfQuality, but the filter below keeps them out of analysis.
             Results.Add(result);
@@ -196,13 +222,25 @@
             if (Results.Count == 0) throw new Exception("Brak rezulatatów OCR " + ocrType.DescriptionAttr());
             if (result.IsError)
             {
+                AddStageEvent(etap, czasOcr, "błąd: " + result.Error);
                 if (throwError) throw new Exception("Błąd wyników [" + ocrType.DescriptionAttr() + "]\n" + result.Error);
                 return false;
             }
             // The analyzer fills the shared Faktura, and Check on that object decides whether the
             // pipeline stops.
             a.StartAnalize(Results.Where(x => !x.IsError).ToList(), nip, sale);
-            return Faktura.Check();
+            bool ok = Faktura.Check();
+            AddStageEvent(etap, czasOcr, string.Format("jakość {0:0.00}, analiza {1}, faktura {2}", result.Quality, czas.Elapsed - czasOcr, ok ? "poprawna" : "niepoprawna"));
+            return ok;
+        }
+
+        /// <summary>
+        /// Reports one conversion or recognition step. It is never raised as an error, even for a
+        /// failed step, because the pipeline may still succeed with the next engine.
+        /// </summary>
+        private void AddStageEvent(string etap, TimeSpan czas, string wynik)
+        {
+            main.AddEvent(string.Format("Plik: {0}, Etap: {1}, Czas: {2}, Wynik: {3}", file, etap, czas, wynik), false);
         }
     }
 
